When a session is forced to end, nobody downstream can tell. After a restart demand, a lost ping answer or a failed bus reconnect, CallCentreRunAsync still finishes with status Ok and an empty text, just as after a quit somebody asked for.

A forced end should report its cause: KilledByCancelled for a restart demand or lost ping, CantConnectToMessageServer for a failed reconnect, each with a text saying what happened, both in the returned status and in the stop message to the parent. Whichever cause starts the stop counts; later ones must not replace it. Requested quits keep Ok and an empty text.

CallCentreRunAsync sets exitReason to CytaviaExitStatus.Ok and exitText to string.Empty, then blocks on _programEnd.WaitOne(). The catch clauses that follow can only give those locals another value if something throws inside the try, and the only thing inside it is the wait. An ordinary release of the event throws nothing, so every stop signalled that way leaves Ok and an empty text behind.

That is right for a quit somebody asked for, but the same path serves stops that are really failures. Program_NeedRestart logs the reason and calls QuitAsync. IpcClient_PingFailed logs at fatal level that there is no answer to the ping and calls the same method. The catch block in RmqReconnect logs the exception, awaits QuitAsync and returns CantConnectToMessageServer. In all three the cause is known at the moment of the call, and QuitAsync has no way to accept it.

The reconnect case is the clearest. The method has already chosen a proper exit status, but by the time it returns that status the stop has run without it. RmqReconnect is probably started by a bus event whose handler does nothing with the result, so the value is most likely lost. Program.cs awaits CallCentreRunAsync and keeps its result, so that return value is where the cause has to end up.

The status and text therefore need to travel with the stop itself. I keep two fields, _stopStatus and _stopReason, written when a stop begins and read by CallCentreRunAsync right after WaitOne returns. The write comes at the head of the stop sequence and the event is set later in that same sequence, so the waiting thread sees finished values. The existing locals then carry them onward, and the handling after the wait needs no new branch.

One alternative is to have the handlers store an exception and rethrow it after the wait, so the existing catch clauses pick a status. I decide against it, because those clauses cater for certificate, smart card and general exceptions. A lost ping would land in a general one and look like a crash. Another is to let each handler write the two fields directly before calling QuitAsync. That is shorter, but a ping failure arriving halfway through a requested quit would then turn a clean end into a failed one.

For that reason the write belongs where the stop is claimed. Today CallCentreStopAsync tests _stopStarted and then sets it as two separate steps. The field is volatile, which makes the value visible to other threads but does not make the pair atomic, so two callers arriving together can both pass the test. Once the winner also decides the reported cause, that gap matters more. I put the test, the set and both writes under one lock, and the lock is released before any waiting begins.

CallCentreStopAsync is public and probably belongs to ICallCentre, so its signature has to stay: one int with a default of 500. I leave it as a thin entry that passes Ok and an empty text to a private overload holding the existing body. QuitAsync gets the same treatment. The parameterless form stays for requested quits, because other parts of this partial class may call it, and a second form takes a status and a reason. The 500 becomes a named constant, since two places now need the same number.

For a restart demand and a lost ping I use KilledByCancelled. Neither arrives as a certificate, smart card or any other exception, and QuitAsync cancels the internal token as its first act, so the name describes what happens. The reconnect failure uses CantConnectToMessageServer, the very status that method returns already. This does change what the calling program receives, and how Program.cs and the parent react to a status other than Ok in these cases still has to be checked.

For the texts I reuse the lines the handlers already log, so the log and the reported text agree. The reconnect failure has no fixed message, so I take the exception's message, or the inner exception's when there is one, because bus libraries often wrap the useful part.

Take a ping that gets no answer after setup. Under the present lines the wait ends with exitReason Ok and exitText empty. Under the new lines exitReason is KilledByCancelled and exitText is "Nema odgovora na ping. Prekidam rad.". A NeedRestart whose Reason is "Kartica nije dostupna" gives Ok and an empty text today, and KilledByCancelled with "Kartica nije dostupna. Prekidam rad." afterwards.

Now take overlapping causes. A requested stop starts, and while it is winding down a reconnect attempt throws. RmqReconnect calls QuitAsync with CantConnectToMessageServer, but the private overload finds _stopStarted true and returns without touching the fields, so the session still ends with Ok and an empty text. In the opposite order, a failed reconnect followed by a requested stop, CantConnectToMessageServer stands. A stop during setup that one of the cancellation checks there catches never gets as far as reading the fields, so whatever setup reports in that case is not affected.

A test should drive each forced cause once the session is waiting and check both the returned status and the text handed to the IPC client. It should also check that a plain CallCentreStopAsync() still yields Ok with an empty text. The most valuable case is the ordering one: a requested stop followed by a PingFailed message must stay Ok, and a PingFailed followed by a requested stop must stay KilledByCancelled. A further case can start two stops from separate threads and check that the reported status and text belong to the same cause.

@@ -100,6 +100,24 @@
         /// sets it and every later call returns at once.
         /// </summary>
         private volatile bool _stopStarted;
+        /// <summary>
+        /// Makes the check and the set of _stopStarted one step, so that only the call that starts
+        /// the stop writes _stopStatus and _stopReason.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        /// <summary>
+        /// Exit status that CallCentreRunAsync reports once _programEnd is set. It stays Ok for a
+        /// quit that was asked for.
+        /// </summary>
+        private CytaviaExitStatus _stopStatus = CytaviaExitStatus.Ok;
+        /// <summary>
+        /// Text reported together with _stopStatus; empty for a quit that was asked for.
+        /// </summary>
+        private string _stopReason = string.Empty;
+        /// <summary>
+        /// How long, in ms, a stop waits for Jaldeno responses when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxWaitForJaldenoResponse = 500;
 
         public CallCentre(ICytaviaJaldenoContext context)
         {
@@ -147,12 +165,21 @@
         /// Prekida cjelokupni rad programa, ali čeka da Jaldeno dobije zadnje poruke
         /// </summary>
         /// <returns>Vraća da je program upješno završen</returns>
-        private async Task QuitAsync()
+        private Task QuitAsync()
+        {
+            return QuitAsync(CytaviaExitStatus.Ok, string.Empty);
+        }
+
+        /// <summary>
+        /// Quits for a known cause. CallCentreRunAsync reports the status and the reason, unless
+        /// another stop has already started.
+        /// </summary>
+        private async Task QuitAsync(CytaviaExitStatus status, string reason)
         {
             // Cancelling the internal source first stops the _ct checks in run and reconnect
             // before the stop sequence waits.
             _internalTokenSource.Cancel();
-            await CallCentreStopAsync().ConfigureAwait(false);
+            await CallCentreStopAsync(DefaultMaxWaitForJaldenoResponse, status, reason).ConfigureAwait(false);
         }
 
 
@@ -251,12 +278,16 @@
                 // Idemo od sada raditi ping!
                 _ipcClient.StartPingTask();
             }
+            // Replaced after the wait by what the stop recorded, or by a catch clause below.
             var exitReason = CytaviaExitStatus.Ok;
             var exitText = string.Empty;
             try
             {
                 // Blocks this thread until CallCentreStopAsync sets _programEnd.
                 _programEnd.WaitOne();
+                // Both are written before _programEnd is set and never change afterwards.
+                exitReason = _stopStatus;
+                exitText = _stopReason;
             }
             catch (CannotGetCertificateException cgcEx)
             {
@@ -360,7 +391,9 @@
             catch (Exception e)
             {
                 _logger.LogException(op, e);
-                await QuitAsync();
+                // As in CallCentreRunAsync, the message of an inner exception is preferred.
+                var reason = (e.InnerException ?? e).Message;
+                await QuitAsync(CytaviaExitStatus.CantConnectToMessageServer, reason);
                 return CytaviaExitStatus.CantConnectToMessageServer;
             }
             return CytaviaExitStatus.Ok;
@@ -408,17 +441,20 @@
         /// <param name="message"></param>
         private void Program_NeedRestart(NeedRestart message)
         {
-            _logger.LogError($"{message.Reason}. Prekidam rad.");
-            QuitAsync();
-        }
-
-        /// <summary>
-        /// Handled like NeedRestart: a lost ping answer ends the session through QuitAsync.
+            var reason = $"{message.Reason}. Prekidam rad.";
+            _logger.LogError(reason);
+            QuitAsync(CytaviaExitStatus.KilledByCancelled, reason);
+        }
+
+        /// <summary>
+        /// Handled like NeedRestart: a lost ping answer ends the session through QuitAsync, with
+        /// status KilledByCancelled and the logged text as the reason.
         /// </summary>
         private void IpcClient_PingFailed(PingFailed message)
         {
-            _logger.LogFatal("Nema odgovora na ping. Prekidam rad.");
-            QuitAsync();
+            var reason = "Nema odgovora na ping. Prekidam rad.";
+            _logger.LogFatal(reason);
+            QuitAsync(CytaviaExitStatus.KilledByCancelled, reason);
         }
 
         /// <summary>
@@ -582,13 +618,27 @@
         /// Prekida primanje novih zahtjeva
         /// Čeka da završi obrada poručenih poruka koje su još u tijeku (čeka sa sColon timeout-om)
         /// </summary>
-        public async Task CallCentreStopAsync(int maxWaitForJaldenoResponse = 500)
-        {
-            if (_stopStarted)
-            {
-                return;
-            }
-            _stopStarted = true;
+        public Task CallCentreStopAsync(int maxWaitForJaldenoResponse = DefaultMaxWaitForJaldenoResponse)
+        {
+            return CallCentreStopAsync(maxWaitForJaldenoResponse, CytaviaExitStatus.Ok, string.Empty);
+        }
+
+        /// <summary>
+        /// The stop sequence itself. Only the first call records its status and reason and goes
+        /// on; later calls return at once and leave the recorded cause as it is.
+        /// </summary>
+        private async Task CallCentreStopAsync(int maxWaitForJaldenoResponse, CytaviaExitStatus status, string reason)
+        {
+            lock (_stopLock)
+            {
+                if (_stopStarted)
+                {
+                    return;
+                }
+                _stopStarted = true;
+                _stopStatus = status;
+                _stopReason = reason;
+            }
             _logger.LogDebug("CallCentreStopAsync started.");
             //nema vracanja na consume poruka
             _internalTokenSource.Cancel();
